When root measures are estimated from parent contents, any estimate whose confidence percentage falls below the configured minimum simply disappears. A caller cannot tell a criterion for which no estimate exists from one that was estimated but judged too weak, so it cannot explain the gap or suggest a lower minimum.

Let callers read the rejected estimates of the root separately, with value and percentage rounded the same way as the accepted ones. Estimates that have no usable numeric value should not appear there. The existing list of accepted measures must keep its content, order and rounding.

TraiterContenuRacinePostfixe goes through the latest measures of the root and applies one combined condition: the measure must be of type MesureHistoriqueCalculee and its Pourcentage must be at least _pourcentageMinimum. Whatever passes is rounded and added to MesureHistoriquesCalculeesPourContenuRacine. There is no other branch, so a real measurement and an estimate that is too weak are both skipped in silence, although the reasons are quite different. The first is not an estimate at all; the second is an estimate we worked out and then threw away.

That matters to whoever reads the result. AnalyseService merges the visitor's Br and copies the accepted list into its result group only when the count is above zero. If every estimate for the root is under the minimum, it sees an empty list, exactly as it would if no parent had contributed anything. Nothing in the visitor lets it tell the two situations apart, and Br is not the place for it, since a weak estimate is not a failure.

I want a second read-only list beside the first, filled in the same loop. The obvious alternative is to put weak estimates into the existing list and let callers filter on Pourcentage, but AnalyseService adds that whole list to its result, so it would start publishing values that the minimum is meant to hold back. Running the visitor again with a minimum of zero would also reveal them, but it repeats the traversal and the lookups, and the caller would still have to compare two lists. A separate property leaves the constructor and the current consumer alone.

To separate the two reasons for skipping, I split the condition. Anything that is not MesureHistoriqueCalculee is passed over first, so the root's own measured values stay out of both lists. The remaining measures are then compared with the minimum using the same greater-or-equal test, which means an estimate exactly at the minimum is still accepted. The accepted branch keeps its order, because the loop still walks the same collection and appends as it goes.

Take a minimum of 0.7 and a root holding two estimates, one with value 3.2 and Pourcentage 0.625, the other with value 12 and Pourcentage 0.8. Today the accepted list receives only the second, and the first leaves no trace. With the new lines the accepted list still receives only the second, while the first goes into the new list with its 0.625, rounded to the configured number of decimals. If the root held only the first estimate, the accepted list would be empty as it is now, but the new list would have one entry to explain why.

The rejected branch needs a guard that the accepted one does not have. A weighted average over zero volume can give NaN, and such an entry is not a weak estimate, it is no estimate. I therefore require ValeurNumerique to have a value and not be NaN before listing it. The presence check also avoids a new exception: measures under the minimum never have their Value read today, so the new path should not start assuming there is one. I leave the accepted branch as it is, because changing what it lets through would alter existing results.

Both branches need the same rounding, so I move the two Math.Round assignments into a small private method instead of copying them. The comparison with the minimum still happens on the unrounded percentage. A rejected estimate just under the minimum may thus display as equal to it once rounded, which the documentation of the new property should say. Rounding modifies the measure in place, as it already does for accepted ones; the root is probably the last content handled, so no later calculation should read the rounded figures, but the traversal is worth checking on that point.

A test should pin down an estimate below the minimum, one exactly on it and one above it, and check which list each lands in. It should also include a measured value on the root, absent from both lists, and a NaN estimate under the minimum, absent from the new one. Finally, it should compare the accepted list with what it contains today, including order and rounded values.

@@ -31,6 +31,10 @@
         /// </summary>
         private Dictionary<Guid, List<MesureHistorique>> _dernieresMesuresParContenu = new Dictionary<Guid, List<MesureHistorique>>();
         private List<MesureHistorique> _mesureHistoriquesCalculeesPourContenuRacine = new List<MesureHistorique>();
+        /// <summary>
+        /// Calculated measures of the root whose percentage is below the minimum.
+        /// </summary>
+        private List<MesureHistorique> _mesureHistoriquesCalculeesInsuffisantesPourContenuRacine = new List<MesureHistorique>();
         private BusinessResult _br = new BusinessResult();
         #endregion
 
@@ -43,6 +47,15 @@
         public List<MesureHistorique> MesureHistoriquesCalculeesPourContenuRacine
         {
             get { return _mesureHistoriquesCalculeesPourContenuRacine; }
+        }
+
+        /// <summary>
+        /// Liste des mesures historiques calculées pour le contenu racine mais écartées car leur pourcentage est inférieur au pourcentage minimum.
+        /// La comparaison se fait avant l'arrondi : un pourcentage arrondi peut donc être égal au minimum.
+        /// </summary>
+        public List<MesureHistorique> MesureHistoriquesCalculeesInsuffisantesPourContenuRacine
+        {
+            get { return _mesureHistoriquesCalculeesInsuffisantesPourContenuRacine; }
         }
 
         public BusinessResult Br
@@ -99,20 +112,27 @@
         /// <version>MIA 9.71</version>
         public void TraiterContenuRacinePostfixe(ArbreContenu contenuRacine)
         {
-            // Only calculated measures at or above the minimum percentage are reported for the
-            // root; its own measured values are left out.
+            // Calculated measures at or above the minimum percentage are reported for the root,
+            // those below it are listed apart; its own measured values are left out of both.
             if (_dernieresMesuresParContenu.ContainsKey(contenuRacine.Contenu.Id))
             {
                 foreach (MesureHistorique mesureHistorique in _dernieresMesuresParContenu[contenuRacine.Contenu.Id])
                 {
-                    if (mesureHistorique.TypeMesureHistorique == TypeMesureHistoriqueEnum.MesureHistoriqueCalculee && mesureHistorique.Pourcentage >= this._pourcentageMinimum)
+                    if (mesureHistorique.TypeMesureHistorique != TypeMesureHistoriqueEnum.MesureHistoriqueCalculee)
                     {
-                        // Value must be set here; a calculated measure always gets a value, and
-                        // rounding uses the configured number of decimals.
-                        mesureHistorique.ValeurNumerique = (double?)(Math.Round(mesureHistorique.ValeurNumerique.Value, CuverieCst.AnalyseDegustationFermentation.NbDecimalesMesureNumerique));
-                        mesureHistorique.Pourcentage = Math.Round(mesureHistorique.Pourcentage, CuverieCst.AnalyseDegustationFermentation.NbDecimalesMesureCalculeePourcentage);
-
+                        continue;
+                    }
+
+                    if (mesureHistorique.Pourcentage >= this._pourcentageMinimum)
+                    {
+                        ArrondirMesureCalculee(mesureHistorique);
                         MesureHistoriquesCalculeesPourContenuRacine.Add(mesureHistorique);
+                    }
+                    // A missing or NaN value is no estimate at all, so it is not listed as a weak one.
+                    else if (mesureHistorique.ValeurNumerique.HasValue && !double.IsNaN(mesureHistorique.ValeurNumerique.Value))
+                    {
+                        ArrondirMesureCalculee(mesureHistorique);
+                        MesureHistoriquesCalculeesInsuffisantesPourContenuRacine.Add(mesureHistorique);
                     }
                 }
             }
@@ -200,6 +220,16 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Arrondit la valeur et le pourcentage d'une mesure calculée selon le nombre de décimales configuré
+        /// </summary>
+        /// <param name="mesureCalculee">Mesure calculée à arrondir, sa valeur numérique doit être renseignée</param>
+        private static void ArrondirMesureCalculee(MesureHistorique mesureCalculee)
+        {
+            mesureCalculee.ValeurNumerique = (double?)(Math.Round(mesureCalculee.ValeurNumerique.Value, CuverieCst.AnalyseDegustationFermentation.NbDecimalesMesureNumerique));
+            mesureCalculee.Pourcentage = Math.Round(mesureCalculee.Pourcentage, CuverieCst.AnalyseDegustationFermentation.NbDecimalesMesureCalculeePourcentage);
+        }
 
         /// <summary>
         /// Permet de traiter le contenu en prefixe
